The table tests cover only the happy path of each routine. Nothing checks what happens to _dv.txt when the same project ids are written again, when the file does not exist yet, or when no ids are passed. Nothing checks the treatment list the form offers, or what a lookup returns for an empty selection, an unknown treatment or a period with no rows. Nothing checks that rewriting a grid replaces its old contents, or that the Z-run check ignores which scenario is chosen. These are the ways the tool is really used, so the wanted behaviour should be pinned down.

Today the fixture has one test per routine, and each uses the single input that makes it succeed. The Set Decision Variables test checks the period combo box, then walks through a warning, a chooser and a count message, and ends with ids 8 and 20 in _dv.txt. The merge test seeds the file with 15 and 3, writes 20 and 8, and expects 3, 8, 15, 20. The lookup test resolves three units to two ids. The grid test writes each grid once and checks how it ends. The Z-run test asks about two scenario names. Each of these is a useful check, but each leaves a nearby case open that a user hits in normal work.

The biggest gap is in how _dv.txt is merged. A user who runs Set Decision Variables twice over overlapping units calls WriteDVFile with ids that are already in the file. The only merge test uses disjoint sets, so a version that appends without checking would still pass it and would write 8 and 20 twice. I want a test that seeds the file with 8 and 20 and then writes 20, 3 and 8. It expects exactly 3, 8 and 20, once each, in numeric order. The ids are passed out of order on purpose, so that sorting and de-duplication are both tested at once.

Two other file states are likely too. The first is a scenario with no _dv.txt yet. Deleting the file and writing 20 and 8 should create it with the int_prj_id and status header and rows 8 and 20. That is the same text the form test expects, so the header is not a new assumption. The second is an empty list of ids. Here the seeded 15 and 3 should stay and come back sorted as 3 then 15, because the merge rewrites the file in numeric order. Neither the ids nor the header may disappear. I write that expectation as the sorted text rather than the seeded text, because "merge then sort" is the documented behaviour and an empty merge is still a merge.

For the form, the only combo box checked today is periodComboBox, which must hold 1 and 2. The treatment list comes from the same scenario data that GetTreatments reads in the lookup test, where it gives Thin, Rx Burn, Thin and Burn, and No Treatment. The form probably fills its treatment box from that same call, so I assert the same four names, in the same order, as the items of treatmentComboBox. I put this next to the period assertion, before any Pick, so it sees the list as first shown. The test already picks "Thin" by its text, so comparing the items as strings fits the way the box is used.

In the lookup test, IntPrjIdLookup on InputC with units 2, 9 and 4, Rx Burn and period 1 gives 9 and 21. The comment explains that one unit has no row and is dropped. That dropping is the behaviour I want to extend to the edges. An empty unit list should give an empty result. A treatment name the table does not hold, such as "Clearcut", should also give nothing. So should period 3, since GetPeriods shows the table only has periods 1 and 2. All three follow the rule the test already states, that units without a row are skipped. I use Assert.Empty so the check does not depend on whether the method returns a list or an array.

The grid test writes TR_period.txt and TR_regime.txt once each and checks their endings with EndsWith. That does not catch a writer that appends. If the grid were appended to, a second call would leave two copies, and the file would still end with the right rows. So after the existing assertions I write the period grid again and compare the whole text with what it was after the first write. The same holds for the regime grid. For the period grid under the present test, the text ends in NODATA_value, 0, then rows "2 2 1 1" and "0 0 2 2". A second write must leave exactly that text, not a doubled block.

I considered asserting the header lines of the grids, such as the column and row counts. But the test only shows how the NODATA line is spaced, and I would be guessing at the rest. Comparing a rewrite with the first write pins down the same property without committing to a header format.

The Z-run test calls CheckForZRun with a bare scenario name after Choose("S2_Thin"). It does not show whether the answer comes from the name passed in or from the scenario that happens to be chosen. The test's name says it is known by "the intensity of its scenario", meaning the one named. To pin that down I choose S3_Z and ask again. S3_Z must still be true and S2_Thin must still be false. S3_Z is already read by the existing call, so choosing it needs nothing new from the fixture.

I keep every existing assertion exactly as it is. The new checks either sit after the old ones in the same Run block or live in new facts, so no current expectation becomes weaker. The new facts follow the file's pattern: wrap the body in Run, build the path from Input, write seed text with File.WriteAllText, call WriteDVFile on a SetDecisionVariablesCode built with null, and compare with Lines. Deleting the seed file needs File.Delete, and System.IO is already imported for File.WriteAllText. The treatment assertion uses Find, Items and Cast, just like the period assertion above it. No new imports are needed.

Here are the expected values I am fixing. Seeding "int_prj_id\tstatus\n8\t1\n20\t1\n" and writing 20, 3, 8 must give "int_prj_id\tstatus\n3\t1\n8\t1\n20\t1\n". An append-only writer would give 8, 20, 20, 3, 8 instead. Deleting the file and writing 20, 8 must give "int_prj_id\tstatus\n8\t1\n20\t1\n". Seeding 15 and 3 and writing nothing must give "int_prj_id\tstatus\n3\t1\n15\t1\n".

For the lookups, IntPrjIdLookup with an empty list, Rx Burn and period 1 must be empty. So must units 2, 9, 4 with "Clearcut" in period 1, and units 2, 9, 4 with Rx Burn in period 3. Any of these cases throwing, or returning stray ids, would fail.

The file's opening comment lists what the fixture exercises. It does not mention rewriting grids or re-merging ids, and once these cases exist it no longer describes the tests fully. I extend it with one sentence saying that each case also covers writing again and lookups that match no rows. That keeps the description true without listing every fact.

Some of these expectations rest on inference. The treatment box is probably filled from GetTreatments, and WriteDVFile probably rewrites the whole file rather than appending. If either is wrong, the new tests will show it, and that is the purpose of adding them. A failure here points at behaviour a user would actually hit: duplicate rows in _dv.txt, or a grid that grows with every run.

@@ -1,7 +1,9 @@
 /*
  * Exercises the decision-variable and treatment-grid code: choosing ids through the Set Decision
  * Variables form, merging them into _dv.txt, looking up ids, periods and treatments, writing the
- * period and regime grids, and recognising a Z run. Click takes a handler for the form, then one
+ * period and regime grids, and recognising a Z run. Each case also covers writing again, and
+ * lookups that match no rows, so repeated runs neither duplicate ids nor grow the grids.
+ * Click takes a handler for the form, then one
  * handler per dialog it raises, in order, and returns the collected messages.
  */
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
                 List<string> messages = Click("Set Decision Variables", f =>
                 {
                     Assert.Equal(new object[] { 1, 2 }, Find<ComboBox>(f, "periodComboBox").Items.Cast<object>());
+                    // The treatments offered are those of the scenario, in the order GetTreatments gives.
+                    Assert.Equal(new object[] { "Thin", "Rx Burn", "Thin and Burn", "No Treatment" },
+                        Find<ComboBox>(f, "treatmentComboBox").Items.Cast<object>());
                     Pick(f, "treatmentComboBox", "Thin");
                     Pick(f, "periodComboBox", 2);
                     Press(f, "setButton");
@@ -72,6 +77,50 @@
         }
 
         [Fact]
+        public void WriteDVFileKeepsEachIdOnceWhenTheSameUnitsAreSetAgain()
+        {
+            Run(() =>
+            {
+                string file = Input + "/S2_Thin/_dv.txt";
+                File.WriteAllText(file, "int_prj_id\tstatus\n8\t1\n20\t1\n");
+
+                // 20 and 8 are already in the file; only 3 is new, and no id gets a second row.
+                new SetDecisionVariablesCode(null).WriteDVFile(file, new List<int> { 20, 3, 8 });
+
+                Assert.Equal("int_prj_id\tstatus\n3\t1\n8\t1\n20\t1\n", Lines(file));
+            });
+        }
+
+        [Fact]
+        public void WriteDVFileCreatesTheFileWithItsHeaderWhenNoneExists()
+        {
+            Run(() =>
+            {
+                string file = Input + "/S2_Thin/_dv.txt";
+                File.Delete(file);
+
+                new SetDecisionVariablesCode(null).WriteDVFile(file, new List<int> { 20, 8 });
+
+                Assert.Equal("int_prj_id\tstatus\n8\t1\n20\t1\n", Lines(file));
+            });
+        }
+
+        [Fact]
+        public void WriteDVFileWithNoIdsKeepsTheIdsInTheFileSorted()
+        {
+            Run(() =>
+            {
+                string file = Input + "/S2_Thin/_dv.txt";
+                File.WriteAllText(file, "int_prj_id\tstatus\n15\t1\n3\t1\n");
+
+                // An empty merge still leaves the header and every id, in numeric order.
+                new SetDecisionVariablesCode(null).WriteDVFile(file, new List<int>());
+
+                Assert.Equal("int_prj_id\tstatus\n3\t1\n15\t1\n", Lines(file));
+            });
+        }
+
+        [Fact]
         public void ProjectIdsAreLookedUpByTreatmentNameAndPeriodSkippingUnitsWithoutARow()
         {
             Run(() =>
@@ -83,6 +132,12 @@
                 // Three units give two ids, because one of 2, 9 and 4 has no row for Rx Burn in
                 // period 1 and is dropped.
                 Assert.Equal(new[] { 9, 21 }, code.IntPrjIdLookup(InputC, new List<int> { 2, 9, 4 }, "Rx Burn", 1));
+
+                // Units without a row are skipped, so no units, an unknown treatment or a period the
+                // table does not hold all give no ids.
+                Assert.Empty(code.IntPrjIdLookup(InputC, new List<int>(), "Rx Burn", 1));
+                Assert.Empty(code.IntPrjIdLookup(InputC, new List<int> { 2, 9, 4 }, "Clearcut", 1));
+                Assert.Empty(code.IntPrjIdLookup(InputC, new List<int> { 2, 9, 4 }, "Rx Burn", 3));
             });
         }
 
@@ -103,6 +158,14 @@
                 // Unit 3 has no treatment (164): NODATA, 0, in the period grid.
                 Assert.EndsWith("NODATA_value\t 0\n2 2 1 1\n0 0 2 2\n", Lines(Input + "/S2_Thin/results/TR_period.txt"));
                 Assert.EndsWith("NODATA_value\t 0\n1 1 2 2\n164 164 3 3\n", Lines(Input + "/S2_Thin/results/TR_regime.txt"));
+
+                // Writing a grid again replaces it rather than appending a second copy.
+                string period = Lines(Input + "/S2_Thin/results/TR_period.txt");
+                string regime = Lines(Input + "/S2_Thin/results/TR_regime.txt");
+                Assert.True(ru.IntPrjIdLookup(results, 2, true));
+                Assert.True(ru.IntPrjIdLookup(results, 2, false));
+                Assert.Equal(period, Lines(Input + "/S2_Thin/results/TR_period.txt"));
+                Assert.Equal(regime, Lines(Input + "/S2_Thin/results/TR_regime.txt"));
             });
         }
 
@@ -117,6 +180,11 @@
                 // Only the scenario name is passed, not a path.
                 Assert.True(ru.CheckForZRun("S3_Z"));
                 Assert.False(ru.CheckForZRun("S2_Thin"));
+
+                // The answer rests on the scenario named, not on the one chosen.
+                Choose("S3_Z");
+                Assert.True(ru.CheckForZRun("S3_Z"));
+                Assert.False(ru.CheckForZRun("S2_Thin"));
             });
         }
     }
